Advanced options that hold whole numbers reject values written as hexadecimal text, such as "0x10" read from a settings file, so users must convert them by hand first. Such text should be accepted for Int32 and Int64 options; text options must keep it exactly as typed.

The target type comes from the option's existing value through list[key].GetType(), and the supplied value goes straight to Convert.ChangeType. For a string and an integer target, that call parses decimal text only. "16" against an Int64 option becomes 16L, while "0x10" raises a format exception and lands in the catch that follows. A number typed as a hexadecimal literal in PowerShell is already an integer by then, so the gap only concerns strings, which is probably what people have when values come from a file. Masks and flag values are naturally written that way.

I want to interpret the prefix just before the existing conversion and leave ChangeType to produce the final type. With the new lines, "0x10" is read as 16, and ChangeType then gives 16L for an Int64 option or 16 for an Int32 one. Handing everything to PowerShell's own conversion rules is tempting, but those are looser in other ways, for instance turning any non-empty string into true for a Boolean option. That would accept input that fails today, so I keep the step narrow: Int32 or Int64 target, string input, 0x prefix in either case.

The target check matters most for string options. "0x10" for one of those has to stay the text "0x10", not become "16". Decimal strings, numbers and null also pass through untouched. I trim the text first because decimal parsing tolerates surrounding spaces and base 16 parsing does not. The parsing sits inside the same try, so "0xZZ" still ends in the catch like any other bad number.

Reading through Int64 has a useful effect on range. "0xFFFFFFFF" for an Int32 option is 4294967295, which ChangeType refuses instead of silently wrapping to -1. For an Int64 option, sixteen F digits do mean -1, the usual two's complement reading. A test should pin down "0x10" against Int32, Int64 and string options, an upper-case prefix, padded text, "0xZZ", and the Int32 overflow.

@@ -290,7 +290,7 @@
             Type type = list[key].GetType();
             try
             {
-               newValue = Convert.ChangeType(value, type);
+               newValue = Convert.ChangeType(ParseHexadecimal(value, type), type);
             }
             catch
             {
@@ -313,6 +313,25 @@
          return newValue;
       }
 
+      /// <summary>
+      /// Reads text with a 0x prefix as a number when the option holds an Int32 or Int64.
+      /// </summary>
+      /// <param name="value">The option value.</param>
+      /// <param name="type">The type of the option's current value.</param>
+      /// <returns>The number as Int64, or the value unchanged if it is not such text.</returns>
+      private static object ParseHexadecimal(object value, Type type)
+      {
+         string text = value as string;
+         if (text == null || (type != typeof(int) && type != typeof(long)))
+         {
+            return value;
+         }
+
+         // Base 16 parsing does not accept surrounding spaces, unlike decimal parsing.
+         text = text.Trim();
+         return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToInt64(text, 16) : value;
+      }
+
       private bool IsValidHost(string hostId, VIAutomation client)
       {
          bool validState = true;
